Every bumpable brick rises exactly 0.2 units and drops back exactly 0.2 seconds later. Both numbers are hard-coded twice, once for the unbreakable brick and once for the breakable brick hit by the small hero, and the drop repeats the height a third time. A designer who wants a softer or longer bump on some bricks has to change the code for all of them.

Each brick should have its own bump height and bump duration that can be set in the inspector. The defaults should keep today's 0.2 and 0.2. A quick double hit should still settle exactly back at the brick's resting height.

Today the bump is written out in full in two places in OnCollisionEnter2D. The first is the NoBreakBrick branch. The second is the "short" else branch of NewBrickTag. Each one adds 0.2f to the cached `point.y`, writes `point` to the transform, and calls `Invoke ("Drop_Back", 0.2f)`. Drop_Back then subtracts a literal 0.2f from `point.y` and writes it back. Only the matching literals make the bump and the drop cancel each other. Nothing ties the upward amount to the downward amount.

The request is to make the height and the delay per-brick settings. The natural Unity way is two public float fields, which show up in the inspector. Their initialisers would be 0.2f, the current values. A brick created with AddComponent<Brick_Damage>(), as the scene setup code does for both the unbreakable and the breakable brick, gets those initial values. Its behaviour therefore does not change unless someone edits the fields.

The obvious first attempt is to replace each 0.2f with the field. That breaks the one property the Start comment promises: two hits within the bump window reach 2.4, and the two drops bring the brick back to 2.0. Suppose a designer, or a script, changes the height between a bump and its drop. Drop_Back would then subtract the new value, not the one that was added, and the cached `point` would drift away from the resting height for good. The cached-copy design only works because every drop undoes exactly what its bump added.

So each bump records the height it actually applied. I will keep those heights in a FIFO queue, a `Queue<float>` from System.Collections.Generic. The bump enqueues its height and Drop_Back dequeues one and subtracts it. Invoke carries no argument, so some stored state is unavoidable. A queue matches the one-drop-per-bump pairing that Invoke already gives us. It needs the System.Collections.Generic import. A single running offset with a counter would also be possible, but it could not give back the right amount per drop once heights differ.

I also want the bump in one place rather than two, so the new fields are read by only one piece of code. A private Bump method will enqueue the height, raise `point.y`, write the position, and schedule Drop_Back after the duration. Both branches keep their own `SoundScript.Sound_Call (2)` call right before it. The sound therefore still plays first and the position is still written in the same order as before. The shatter path is not touched.

I will pass the duration through `Mathf.Max (0f, bumpDuration)`. A negative value typed in the inspector then just means "drop back as soon as possible", and the schedule never gets a nonsensical delay. Mathf comes from UnityEngine, which the file already uses. I will not clamp the height. A negative height would make the brick dip instead of rise, and a designer might even want that. The queue still makes the drop undo it exactly.

Here is a worked example with defaults and a brick resting at y 2. With the current code, a hit moves it to 2.2 and 0.2 s later it returns to 2.0. With the new code, Bump enqueues 0.2, moves the brick to 2.2 and schedules Drop_Back after 0.2 s. Drop_Back dequeues 0.2 and returns the brick to 2.0. The result is identical. For a double hit, two bumps give 2.2 then 2.4 with the queue holding [0.2, 0.2], and the two drops give 2.2 then 2.0. That is again the same as today.

Now a case where the settings matter. Take a brick with height 0.5 and duration 0.3, resting at y 2. A hit takes it to 2.5 and the drop 0.3 s later returns it to 2.0. Suppose the height is changed to 0.1 while that first bump is still up and a second hit lands. The brick goes to 2.6 with the queue holding [0.5, 0.1]. The drops subtract 0.5 then 0.1 and end at 2.0. With plain field substitution, the first drop would subtract 0.1 and the second 0.1, leaving the brick stuck at 2.4.

One subtle case is a duration change between two overlapping bumps. The later bump could then get a shorter delay and fire first. It would dequeue the older height, so the intermediate position could briefly be off. The final position is still the exact sum and the brick still settles at its resting height. That is an acceptable corner for an inspector-tuning feature, and it keeps the design simple.

Comments need updating as well. The header says the brick "bumps up 0.2 and drops back 0.2 seconds later". That becomes a description of the configurable height and duration with their 0.2 defaults. The Start comment's example of 2 → 2.2 → 2.0 stays true, but only for the default height. It also says "two hits within 0.2 seconds", which should refer to the bump duration instead. The new fields get short comments giving their units. The queue gets a comment explaining why it exists, so nobody later "simplifies" it back to subtracting the field.

No name that other code may rely on changes. `pointOfContact` stays public and is set the same way, Drop_Back keeps its name so the Invoke string still resolves, and the tags and collider-name checks are untouched. The only new public surface is the two fields. Probably nothing else reads them, but they are plain serialised floats, so scene files without them simply get the defaults.

A test should cover several things. It should confirm that a brick with default settings hit once moves up 0.2 and is back at its start position after about 0.2 s. It should confirm that two hits inside the window peak at +0.4 and return exactly to the start. It should confirm that a brick with a custom height and duration rises by that height and returns after that duration. Finally, changing the height between two overlapping bumps must still leave the brick at its original y.

@@ -1,14 +1,26 @@
 /*
  * Reacts when the hero hits a brick and the first contact normal is (0,1). A NoBreakBrick, or a
- * NewBrickTag brick hit by the small hero, bumps up 0.2 and drops back 0.2 seconds later. A
- * NewBrickTag brick hit while the shared long-character flag is set shatters instead. The position
- * cached at start is shared by the bump and Drop_Back.
+ * NewBrickTag brick hit by the small hero, bumps up by bumpHeight and drops back bumpDuration
+ * seconds later (0.2 and 0.2 by default, settable per brick in the inspector). A NewBrickTag
+ * brick hit while the shared long-character flag is set shatters instead. The position cached at
+ * start is shared by the bump and Drop_Back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Brick_Damage : MonoBehaviour {
 
 	public Vector2 pointOfContact;
+
+	// How far the brick rises when bumped from below, in world units.
+	public float bumpHeight = 0.2f;
+
+	// How long the brick stays raised before dropping back, in seconds.
+	public float bumpDuration = 0.2f;
+
+	// Heights of bumps still waiting for their drop, oldest first, so each drop undoes exactly
+	// what its bump added even if bumpHeight changes in between.
+	private Queue<float> pendingDrops = new Queue<float>();
 
 	private Vector3 point;
 
@@ -17,9 +29,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Bump and drop adjust this cached copy rather than the live position. For example, y 2
-		// goes to 2.2 and back to 2.0. Two hits within 0.2 seconds reach 2.4, and the two later
-		// drops still return it to 2.0.
+		// Bump and drop adjust this cached copy rather than the live position. For example, with
+		// the default height of 0.2, y 2 goes to 2.2 and back to 2.0. Two hits within one
+		// bumpDuration reach 2.4, and the two later drops still return it to 2.0.
 		point = gameObject.transform.position;
 	}
 
@@ -36,10 +48,7 @@
 				{
 					SoundScript.Sound_Call (2);
 
-					point.y += 0.2f;
-
-					gameObject.transform.position = point;
-					Invoke ("Drop_Back", 0.2f);
+					Bump ();
 				}
 			}
 		}
@@ -99,10 +108,7 @@
 					{
 						SoundScript.Sound_Call (2);
 
-						point.y += 0.2f;
-
-						gameObject.transform.position = point;
-						Invoke ("Drop_Back", 0.2f);
+						Bump ();
 					}
 				}
 			}
@@ -111,9 +117,22 @@
 
 
 
+	// Raises the cached position by bumpHeight and schedules the matching drop.
+	void Bump()
+	{
+		float height = bumpHeight;
+
+		pendingDrops.Enqueue (height);
+
+		point.y += height;
+
+		gameObject.transform.position = point;
+		Invoke ("Drop_Back", Mathf.Max (0f, bumpDuration));
+	}
+
 	void Drop_Back()
 	{
-		point.y -= 0.2f;
+		point.y -= pendingDrops.Dequeue ();
 
 		gameObject.transform.position = point;
 	}
